Camera recording only works in part. Only surface mode accepts a record switch, and frames are only written on the ARFoundation rig. A gyroscope or GPS session started with recording on creates the folder but never saves a frame. The "nothing saved yet" pose is never cleared, so a new recording can skip its first frames. A later marker or QR start also silently keeps recording on and goes on writing files. Recording should behave the same in every camera mode and on both rigs. Each recording should start cleanly, and a mode started without recording should not record.

Recording today lives in two places. In StartSurfaceMode a block sets `_record`. When recording is on, the same block resets `_recordFrameIdx` to 1, sets `_recordLastFramePosition`, and creates the recordings folder under persistent data. In OnARFoundationFrameReceived a long inline block decides whether to save the current CPU image and then saves it. It converts the image to 640x480 RGB, encodes it as a JPEG named by the zero-padded frame number, and writes the transformed camera matrix as four tab-separated rows in a matching .txt file. Then it advances the number and stores `_lastCameraPose`.

Several gaps follow from that split. The save decision treats `_lastCameraPose == default` as "no frame saved yet", and the field's own comment says so. However, nothing resets `_lastCameraPose` when a new recording begins. Take a second surface session started with record true while the phone sits where the previous recording left it. `_recordFrameIdx` goes back to 1, but the angle to the old pose is 0 and the distance is 0. Neither beats RecordAngleTh (10) or RecordDistanceTh (0.15), so nothing is saved until the user moves more than 0.15 units or turns more than 10 degrees. GetRecordCount stays at 0 in the meantime. With the reset, the first frame of every recording is saved unconditionally and the count reaches 1 at once.

The second gap is that only StartSurfaceMode touches `_record`. StartMarkerMode, StartQRMode and StartGPSMode take no record argument and never clear the flag. So if a recorded surface session is followed by a marker session, `_record` is still true. The ARFoundation handler keeps fetching images and writing files, continuing the numbering from wherever the previous recording stopped, say 000004.jpg. The caller that started marker mode never asked for that. The fix is for every start method to state whether it records, with false as the default. A marker or QR start that does not ask for recording then turns it off.

The third gap is the legacy rig. StartSurfaceMode accepts GyroscopeSurfaceDetection together with record true, and StartGPSMode always runs on the legacy rig. Yet only OnARFoundationFrameReceived ever writes a frame, and the legacy branch of Update has no recording at all. On a device without ARFoundation, a recording request creates an empty folder and produces nothing.

I want one set of private helpers that all paths share, instead of copying the inline block into Update. BeginRecording takes the requested flag. When it is true, it resets the numbering, clears `_lastCameraPose` to its default, keeps the existing `_recordLastFramePosition` assignment, and ensures the folder exists. When it is false, it only turns recording off and leaves `_recordFrameIdx` alone. That matches today's behaviour, where a surface start without recording left the count untouched, so GetRecordCount still reports the last recording afterwards. ShouldRecordFrame carries the threshold test with the camera transform passed in. WriteRecordFrame takes an already-filled 640x480 texture plus the transform whose pose is stored. It writes both files with the same names, the same matrix and the same row format, because whatever reads the recordings depends on that layout. A small path helper replaces the repeated `Path.Combine(Application.persistentDataPath, "recordings")`.

The obvious alternative is to keep the ARFoundation block as is and add a second inline copy to the legacy branch of Update. The matrix conversion and the file naming are exactly the parts that must not drift between the two rigs. Two copies would invite that drift, and one copy already carries the missing pose reset. Pulling the writer out also lets me wrap the streams in using blocks and destroy the texture in a finally. That matters because these writes happen inside a frame callback, where an I/O exception would otherwise leak the texture and the open stream.

On ARFoundation the image source stays the same: `ToRGB` into a 640x480 buffer, loaded into an RGB24 texture. I keep `Camera.main.transform` as the transform for both the threshold and the stored pose, exactly as now, so ARFoundation recordings come out identical. The surrounding condition that fetches the CPU image when `_record` is set is untouched, so the image is still only pulled when needed.

On the legacy rig the frame comes from `_webCamFeeder.CameraTexture`. I blit it into a temporary 640x480 RenderTexture and read it back into an RGB24 Texture2D. I restore the previous active RenderTexture before writing and release the temporary one afterwards. That gives the same image size as the ARFoundation path without needing the mode to read frames. The legacy mode may not read frames at all, for example in gyroscope surface detection, so the recording check sits after the ReadFrame branch and does not depend on it. The pose comes from `_arLegacyCamera.transform`, the same transform the non-reading legacy modes receive.

One legacy edge case is that Update runs every render frame while the webcam delivers frames less often. I only record when `didUpdateThisFrame` is true, so the same webcam image is never saved twice under two numbers. Because ShouldRecordFrame is evaluated again on the next frame, the skipped frame does not lose the pending save. Probably the webcam image orientation and mirroring differ from the ARFoundation CPU image on some devices. I leave the pixels unrotated, like the ARFoundation path leaves its raw sensor image, and that still has to be checked against whatever processes the recordings.

The pose conversion is the same for both rigs: the -90 degree z rotation, the negated z and the negated x around the transposed local-to-world matrix. Both cameras are ordinary Unity transforms in the same left-handed world, so I believe no rig-specific correction belongs there, though a recorded legacy sequence should be sanity-checked.

Callers keep compiling. StartMarkerMode gains `bool record = false` after `otfFile`, and StartQRMode and StartGPSMode gain it at the end. Existing calls such as `AR.StartGPSMode(new GeoCoordinate(40, -3), fix => located = fix)` and the view controller's marker, QR and surface calls pass fewer arguments and get the default. StartSurfaceMode keeps its signature and now delegates to BeginRecording, in the same place before the camera starts. GetRecordCount is unchanged in meaning: frames saved since the last recording began.

Behaviour callers would notice: a new recording always saves its first frame. A marker, QR or GPS start without recording stops any recording left over from an earlier mode. Recording with the gyroscope or GPS modes now writes files on the legacy rig. The `_lastCameraPose` comment needs a small fix to say "in the current recording", since it is now reset per recording.

Tests should pin down several cases. Two consecutive recordings without moving each reach GetRecordCount 1 promptly. A recorded surface session followed by a marker start without recording stops producing new numbers. A gyroscope surface session with recording on produces 000001.jpg and 000001.txt with four rows. Small movements below both thresholds, say 0.1 units and 5 degrees, add no frames, while a 0.2-unit move with no turn adds one.

@@ -99,7 +99,7 @@
 		private string _lastDetectedTargetId;
 		/// <summary>
 		/// Pose at the last saved recording frame; the default value means no frame has been saved
-		/// yet.
+		/// yet in the current recording.
 		/// </summary>
 		private Pose _lastCameraPose;
 		/// <summary>
@@ -588,19 +588,7 @@
 				arMode = GetDefaultSurfacesMode();
 			}
 
-			this._record = record;
-			if (this._record)
-			{
-				// Recording restarts numbering at 000001 and makes sure the recordings folder
-				// exists under persistent data.
-				this._recordFrameIdx = 1;
-				this._recordLastFramePosition = Vector3.negativeInfinity;
-
-				if (!Directory.Exists(Path.Combine(Application.persistentDataPath, "recordings")))
-				{
-					Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "recordings"));
-				}
-			}
+			BeginRecording(record);
 
 			await StartCamera(arMode);
 			// Set after the await so GetCameraTransform and GetCameraRotation below use the rig
@@ -618,9 +606,10 @@
 		/// ARFoundation start and off at the first detection.
 		/// </summary>
 		public async void StartMarkerMode(Project project, Action<string, SpawnPoint> onDetected,
-			Action<string> onLost, ARMode arMode, string otfFile = null)
+			Action<string> onLost, ARMode arMode, string otfFile = null, bool record = false)
 		{
 			Debug.Log($"StartMarkerMode: {project.Name}, {arMode}");
+			BeginRecording(record);
 			
 			ZenlatorEventManager.Instance.Run();
 
@@ -648,9 +637,11 @@
 				}, otfFile);
 		}
 
-		public async void StartQRMode(Action<string, SpawnPoint> onDetected, Action<string> onLost, ARMode arMode = ARMode.AnyMarkerTracking)
+		public async void StartQRMode(Action<string, SpawnPoint> onDetected, Action<string> onLost, ARMode arMode = ARMode.AnyMarkerTracking,
+			bool record = false)
 		{
 			Debug.Log($"StartQRMode: {arMode}");
+			BeginRecording(record);
 			
 			ZenlatorEventManager.Instance.Run();
 
@@ -688,9 +679,11 @@
 		/// has.
 		/// </summary>
 		public async void StartGPSMode(
-			GeoCoordinatePortable.GeoCoordinate origin, Action<GeoCoordinatePortable.GeoCoordinate> onLocation)
+			GeoCoordinatePortable.GeoCoordinate origin, Action<GeoCoordinatePortable.GeoCoordinate> onLocation,
+			bool record = false)
 		{
 			Debug.Log($"StartGPSMode");
+			BeginRecording(record);
 			
 			ZenlatorEventManager.Instance.Run();
 			
@@ -814,47 +807,22 @@
 						if (_arPointCloudManager.isActiveAndEnabled && _pointCloudMode == PointCloudMode.Static)
 							_staticPointCloud.AddPointsToCloud(xrCameraImage, GetARPointCloud(), _arFoundationCamera);
 						
-						Vector3 currentForward = Camera.main.transform.forward;
-						Vector3 currentPosition = Camera.main.transform.position;
-						// Saves a frame when none was saved yet or the camera turned or moved past
-						// the thresholds; a 0.2-unit move with no turn is saved.
-						if (_record &&
-						    (_lastCameraPose == default || Vector3.Angle(currentForward, _lastCameraPose.forward) > RecordAngleTh ||
-						     (currentPosition - this._lastCameraPose.position).magnitude > RecordDistanceTh))
+						// Saves a frame when none was saved yet in this recording or the camera
+						// turned or moved past the thresholds; a 0.2-unit move with no turn is saved.
+						if (ShouldRecordFrame(Camera.main.transform))
 						{
-							// The image is converted to 640x480 RGB and written as a zero-padded
-							// JPEG such as 000001.jpg.
+							// The image is converted to 640x480 RGB before it is written.
 							var data = xrCameraImage.ToRGB(new Vector2Int(MarkerTargetWidth, MarkerTargetHeight));
 							var texture = new Texture2D(MarkerTargetWidth, MarkerTargetHeight, TextureFormat.RGB24, false);
-							texture.LoadRawTextureData(data);
-							var bw = new BinaryWriter(new FileStream(
-								Path.Combine(Application.persistentDataPath, "recordings",
-									$"{this._recordFrameIdx:D6}.jpg"),
-								FileMode.Create));
-							bw.Write(texture.EncodeToJPG());
-							bw.Close();
-							Destroy(texture);
-
-							// The pose is the camera's transposed local-to-world matrix with a
-							// -90° z rotation, a negated z axis and a negated x axis. It is
-							// written as four tab-separated rows in a .txt file with the same
-							// number.
-							Matrix4x4 rotate = Matrix4x4.Rotate( Quaternion.Euler( 0, 0, -90 ) ); 
-							Matrix4x4 transformRhLh = Matrix4x4.identity;
-							transformRhLh.m22 = -1;
-							Matrix4x4 transformXFlip = Matrix4x4.identity;
-							transformXFlip.m00 = -1;
-							Matrix4x4 mirrorViewMatrix = rotate * transformRhLh * Camera.main.transform.localToWorldMatrix.transpose * transformXFlip;
-							var file = new StreamWriter(Path.Combine(Application.persistentDataPath, "recordings",
-								$"{this._recordFrameIdx:D6}.txt"));
-							for (int i = 0; i < 4; ++i)
+							try
 							{
-								var row = mirrorViewMatrix.GetRow(i);
-								file.WriteLine($"{row[0]}\t{row[1]}\t{row[2]}\t{row[3]}");
+								texture.LoadRawTextureData(data);
+								WriteRecordFrame(texture, Camera.main.transform);
 							}
-							file.Close();
-							this._recordFrameIdx++;
-							this._lastCameraPose = Camera.main.transform.ToPose();
+							finally
+							{
+								Destroy(texture);
+							}
 						}
 					}
 					finally
@@ -889,6 +857,11 @@
 					}
 					else _mode.OnFrame(_arLegacyCamera.transform, null, 0);
 
+					// Legacy recording reads the webcam texture directly, whether or not the mode
+					// reads frames, and only when the webcam delivered a new image.
+					if (_webCamFeeder.CameraTexture.didUpdateThisFrame && ShouldRecordFrame(_arLegacyCamera.transform))
+						RecordLegacyFrame();
+
 					// Tweak legacy resolution depending on the device rotation
 					if (_arLegacyCamera.gameObject.activeInHierarchy)
 						UpdateLegacyPhysicalProperties();
@@ -923,6 +896,103 @@
 		public int GetRecordCount()
 		{
 			return _recordFrameIdx - 1;
+		}
+
+		private static string GetRecordingsPath()
+		{
+			return Path.Combine(Application.persistentDataPath, "recordings");
+		}
+
+		/// <summary>
+		/// Sets recording for the mode about to start. A new recording restarts numbering at
+		/// 000001, forgets the last saved pose so its first frame is always saved, and makes sure
+		/// the recordings folder exists under persistent data. Turning recording off keeps the
+		/// count of the last recording.
+		/// </summary>
+		private void BeginRecording(bool record)
+		{
+			this._record = record;
+			if (!this._record) return;
+
+			this._recordFrameIdx = 1;
+			this._recordLastFramePosition = Vector3.negativeInfinity;
+			this._lastCameraPose = default;
+
+			var recordingsPath = GetRecordingsPath();
+			if (!Directory.Exists(recordingsPath)) Directory.CreateDirectory(recordingsPath);
+		}
+
+		/// <summary>
+		/// True while recording when no frame was saved yet in this recording, or when the camera
+		/// turned more than RecordAngleTh degrees or moved more than RecordDistanceTh units from
+		/// the last saved pose.
+		/// </summary>
+		private bool ShouldRecordFrame(Transform cameraTransform)
+		{
+			if (!_record) return false;
+			if (_lastCameraPose == default) return true;
+			return Vector3.Angle(cameraTransform.forward, _lastCameraPose.forward) > RecordAngleTh ||
+			       (cameraTransform.position - _lastCameraPose.position).magnitude > RecordDistanceTh;
+		}
+
+		/// <summary>
+		/// Scales the current webcam image to 640x480 RGB and saves it with the legacy camera pose.
+		/// </summary>
+		private void RecordLegacyFrame()
+		{
+			var renderTexture = RenderTexture.GetTemporary(MarkerTargetWidth, MarkerTargetHeight, 0);
+			var previousActive = RenderTexture.active;
+			var texture = new Texture2D(MarkerTargetWidth, MarkerTargetHeight, TextureFormat.RGB24, false);
+			try
+			{
+				Graphics.Blit(_webCamFeeder.CameraTexture, renderTexture);
+				RenderTexture.active = renderTexture;
+				texture.ReadPixels(new Rect(0, 0, MarkerTargetWidth, MarkerTargetHeight), 0, 0);
+				texture.Apply();
+				RenderTexture.active = previousActive;
+				WriteRecordFrame(texture, _arLegacyCamera.transform);
+			}
+			finally
+			{
+				RenderTexture.active = previousActive;
+				RenderTexture.ReleaseTemporary(renderTexture);
+				Destroy(texture);
+			}
+		}
+
+		/// <summary>
+		/// Writes the frame as a zero-padded JPEG such as 000001.jpg and the pose of
+		/// cameraTransform in a .txt file with the same number, then advances the frame number and
+		/// remembers the pose.
+		/// </summary>
+		private void WriteRecordFrame(Texture2D frame, Transform cameraTransform)
+		{
+			var recordingsPath = GetRecordingsPath();
+			using (var bw = new BinaryWriter(new FileStream(
+				Path.Combine(recordingsPath, $"{this._recordFrameIdx:D6}.jpg"),
+				FileMode.Create)))
+			{
+				bw.Write(frame.EncodeToJPG());
+			}
+
+			// The pose is the camera's transposed local-to-world matrix with a -90° z rotation, a
+			// negated z axis and a negated x axis. It is written as four tab-separated rows.
+			Matrix4x4 rotate = Matrix4x4.Rotate( Quaternion.Euler( 0, 0, -90 ) );
+			Matrix4x4 transformRhLh = Matrix4x4.identity;
+			transformRhLh.m22 = -1;
+			Matrix4x4 transformXFlip = Matrix4x4.identity;
+			transformXFlip.m00 = -1;
+			Matrix4x4 mirrorViewMatrix = rotate * transformRhLh * cameraTransform.localToWorldMatrix.transpose * transformXFlip;
+			using (var file = new StreamWriter(Path.Combine(recordingsPath, $"{this._recordFrameIdx:D6}.txt")))
+			{
+				for (int i = 0; i < 4; ++i)
+				{
+					var row = mirrorViewMatrix.GetRow(i);
+					file.WriteLine($"{row[0]}\t{row[1]}\t{row[2]}\t{row[3]}");
+				}
+			}
+			this._recordFrameIdx++;
+			this._lastCameraPose = cameraTransform.ToPose();
 		}
 
 		/// <summary>
